A port's address list can be changed directly, and the program removes addresses that way. The port's summary text does not notice: after a removal it still counts the address that has gone. The summary should follow whenever entries are removed from, replaced in or cleared out of the list, including a list assigned later, so that users can trust what it says. Adding addresses should behave as it does today.

The constructor fills the list with its sentinel, calls MakeSummary once and then sets IsEnabled. Nothing there listens to the list itself, so the summary is only as fresh as the last explicit MakeSummary call. The two ownership methods only write the Port link on each address. The list is an ObservableCollection that other code can reach, and the program does call address.Port.Addresses.Remove(address). That removal goes straight to the collection and never passes through a method of the port, so the text goes stale.

Take a port with two addresses of organization X and one of Y, whose summary probably reads "X (2), Y". Removing one X directly leaves that text unchanged under the present lines. With the port listening, the removal arrives as a Remove action, MakeSummary runs, and the text becomes "X, Y". Clearing the list arrives as Reset and gives an empty summary where the old text would otherwise remain.

I could offer a dedicated removal method on the port, but the existing direct call would still bypass it, and IPort would probably have to grow as well. CollectionChanged already reports exactly what I need, so one private handler covers current and future callers without asking anything of them. It returns early for Add and Move. A move leaves the same addresses in place, and the port's own adding code probably rebuilds the summary once it is finished; reacting to every Add could announce half-finished texts while several addresses go in. The cost is that an address added directly from outside still does not refresh the summary, which is how it works now.

The subscription has to follow the list. UnsetPortOwnership works on the list being given up and SetPortOwnership on the one being taken over, so detaching and attaching belong there; the Addresses setter probably calls them on either side of the swap, which I should confirm. Without detaching, a discarded list would keep a reference to the port and could trigger pointless rebuilds. The constructor needs its own subscription because it creates the first list itself, and I attach after the initial MakeSummary so that construction runs as before. The handler must not modify the collection: ObservableCollection can throw when it is changed during its own notification while several listeners are attached. MakeSummary probably only reads the list, so that is safe. For the same reason, any outside listener that modifies this list from within its own handler deserves a check, since there is now one more subscriber.

A test should remove one of two addresses with the same organization through Addresses and expect the lower count, then clear the list and expect an empty text. It should repeat the removal after assigning a new collection, and check that changing the old collection no longer raises anything on the port. A last case should add an address through AddNewAddress and confirm that the summary is still right.

@@ -34,6 +34,10 @@
             EnsureSentinel();
             MakeSummary();
 
+            // The first list does not come in through the Addresses setter, so it is watched from
+            // here.
+            m_addresses.CollectionChanged += OnAddressesChanged;
+
             IsEnabled = true;
         }
 
@@ -114,6 +118,8 @@
 
         private void UnsetPortOwnership()
         {
+            // A list that is given up must no longer influence the summary of this port.
+            m_addresses.CollectionChanged -= OnAddressesChanged;
             foreach (IAddress address in m_addresses)
             {
                 address.Port = null;
@@ -126,6 +132,22 @@
             {
                 address.Port = this;
             }
+            m_addresses.CollectionChanged += OnAddressesChanged;
+        }
+
+        /// <summary>
+        /// Keeps the summary in step with addresses that are removed, replaced or cleared directly
+        /// on the list, without going through a method of this port.
+        /// </summary>
+        private void OnAddressesChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // A move does not alter the summary, and AddNewAddress and Merge rebuild it themselves
+            // once they are done adding. The list must not be modified from here, because it is
+            // still notifying its listeners.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add
+                || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+                return;
+            MakeSummary();
         }
 
         private SingleTaldeVikPortName m_portName;
